ReturnResultValues gives a power asked for as "Leistung" only as energy per logging step in J, while the saved result file keeps the values as they are logged. The unit that the result table supplies along with each series is thrown away, so a caller cannot tell what the returned numbers are measured in. Callers should be able to ask for "Leistung" as logged, without the conversion, and to ask for the unit that belongs to a returned series, whichever form they choose. Existing calls must keep returning exactly the values they return today.

ReturnResultValues ends by fetching a series and its unit from controller.logging.ReturnResult, and then it uses only the values. The unit lands in a local that nobody reads. The final line multiplies every value by logInterval when the requested name is "Leistung" and otherwise hands the values back untouched. So the method sometimes changes the physical quantity, and the only trace of that is its comment.

This leaves two gaps for a caller. First, asking for "Leistung" always yields energy; there is no way to say that the plain power is wanted under that name. Second, the number array carries no hint of its unit, although the table supplies one. The saved file makes this more awkward, because SaveResultsAsFile writes the table lines as the logging object gives them, so the same series can show up there as power and in memory as energy.

I want the choice to be an optional argument on the existing method, with the conversion as its default. I know that the program calls ReturnResultValues("Leistung","3") after a run that is set up with SimTimes.EineStunde values, and that call has to keep compiling and keep getting energy. Dropping the conversion altogether would be simpler to explain, but it would silently change that result. A second method for raw power would repeat the lookup description for a difference of one multiplication. The longer parameter list does mean that separately built callers have to be recompiled, which is probably no issue where everything is built together.

For the unit I prefer a separate method that takes the same arguments over an out parameter on the existing one. An out parameter cannot be optional, so it would break present calls or force another overload. With matching arguments, the rule is easy to state: the unit method describes whatever ReturnResultValues returns for the same request. Its price is that it reads the series again merely to get the unit, which I accept, as a caller needs it once per series.

Both methods must settle on the same column, otherwise the unit could belong to another port. The present lookup, with its fallback to a logged port by quantity name and then to the single logged output, therefore moves unchanged into a private reader that passes values and unit out. The decision whether the series is multiplied also belongs in one place, since a unit that follows a different rule from the values would be worse than no unit at all.

Take a logged power of 500 with unit "W" and a logInterval of 3600. Today, asking for "Leistung" gives 1800000, and nothing says that this is J. Afterwards the same call still gives 1800000 and the unit query answers "J". With the conversion switched off, the value is 500 and the unit is "W". For a series requested by any other name, say a temperature port holding 293, the result is 293 before and after, whatever the new argument says, and the unit is the logged one.

One edge deserves care. The multiplication depends on the requested name, not on the logged unit, and the fallback can end at an output port whose quantity is called something else. Simply answering "J" for every multiplied series would then be false. I answer "J" only if the logged unit is exactly "W", and otherwise append "*s" to the logged unit, so "kW" becomes "kW*s". That stays truthful for any input, given that the interval is in seconds, which the existing statement about J implies. Whether the table writes the watt as a bare "W" still has to be checked; another spelling would give a clumsy but correct unit.

The comments need to follow. The one on ReturnResultValues states the conversion as unconditional, which stops being true, so it has to mention the new choice. The one on SaveResultsAsFile should say that powers are not converted there, because that explains which form of the series matches the file. The class summary can mention that single series come with units.

A test should pin the default call for "Leistung" to logged value times logInterval, and the unconverted call to the logged values themselves. It should also check the unit in both forms, a series under another name with the argument both ways, and a "Leistung" request whose logged unit is not "W". The first of these matters most, because it guards what the program relies on now.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Runs a plant with the simulation core's SimulationController and hands out the logged
-    /// result table. The table is kept in memory.
+    /// result table, as a whole or as single series with their units. The table is kept in memory.
     /// </summary>
     public class SimulationFrameworkManager
     {
         private Plant plant;
         private SimulationController controller;
         private double logInterval;
+
+        /// <summary>The result name whose series is returned as energy unless asked otherwise.</summary>
+        private const string PowerResultName = "Leistung";
 
         /// <summary>Takes the plant and sets its times and logging switches.</summary>
         public void LoadSystem(Plant plant, SimulationInfos simulationInfos)
@@ -45,7 +48,10 @@
             controller.Simulate(plant);
         }
 
-        /// <summary>Writes the result table (names, units, one row per log point; ';'-separated).</summary>
+        /// <summary>
+        /// Writes the result table (names, units, one row per log point; ';'-separated). The values
+        /// are written as logged; a power is not turned into energy here.
+        /// </summary>
         public void SaveResultsAsFile(string path)
         {
             File.WriteAllLines(path, controller.logging.GetFirstResultLines(int.MaxValue));
@@ -55,9 +61,29 @@
         /// The logged series of component componentName named resultName: a port or state
         /// variable of that name, else the logged port whose quantity has that name (e.g.
         /// "Leistung"), else the component's logged output port. A power ("Leistung", W) comes back
-        /// as the energy of each logging step (J), the unit of the program's energy results.
+        /// as the energy of each logging step (J), the unit of the program's energy results, or as
+        /// logged if powerAsEnergy is false. Other results are always returned as logged.
         /// </summary>
-        public double[] ReturnResultValues(string resultName, string componentName)
+        public double[] ReturnResultValues(string resultName, string componentName, bool powerAsEnergy = true)
+        {
+            ReadLoggedResult(resultName, componentName, out double[] values, out _);
+            return IsReturnedAsEnergy(resultName, powerAsEnergy) ? values.Select(v => v * logInterval).ToArray() : values;
+        }
+
+        /// <summary>
+        /// The unit of the values that ReturnResultValues returns for the same arguments: the logged
+        /// unit, or for a power returned as energy that unit times seconds (J for W).
+        /// </summary>
+        public string ReturnResultUnit(string resultName, string componentName, bool powerAsEnergy = true)
+        {
+            ReadLoggedResult(resultName, componentName, out _, out string unit);
+            if (!IsReturnedAsEnergy(resultName, powerAsEnergy))
+                return unit;
+            return unit == "W" ? "J" : unit + "*s";
+        }
+
+        /// <summary>Finds the column for resultName and reads its values and unit as logged.</summary>
+        private void ReadLoggedResult(string resultName, string componentName, out double[] values, out string unit)
         {
             Component component = plant.GetComponentByName(componentName);
             string column = resultName;
@@ -67,8 +93,13 @@
                 column = (logged.FirstOrDefault(p => p.Context.Name == resultName)
                           ?? logged.Single(p => p.Classification == PortClassification.Output)).Name;
             }
-            controller.logging.ReturnResult(componentName, column, out double[] values, out string unit);
-            return resultName == "Leistung" ? values.Select(v => v * logInterval).ToArray() : values;
+            controller.logging.ReturnResult(componentName, column, out values, out unit);
+        }
+
+        /// <summary>Whether the values of resultName are multiplied by the logging step.</summary>
+        private static bool IsReturnedAsEnergy(string resultName, bool powerAsEnergy)
+        {
+            return powerAsEnergy && resultName == PowerResultName;
         }
     }
 }
